The database creation test should prove that running the initializer a second time leaves existing data alone, but it checks too little. The built-in admin, its permission and the role names are examined only before the database is reopened, and the policy settings only afterwards. An initializer that recreated the admin, swapped a role, or filled in the policy only on the second pass would go unnoticed. For both modes, the preset data should be verified before and after reopening, and the admin and the added user should still be the same accounts.

The test goes through two initializer passes: the one it waits for at the top, and the one triggered by TemporaryDatabases.Reopen. What interests me is whether each expectation about the preset data is checked on both sides of that reopen. At present almost none is. The admin's IsBuiltin flag, its permission and the two role names are asserted only in the first repository block, while the policy repository is opened only after the reopen.

That split leaves two different holes. Checks made only before the reopen say nothing about damage done by the second pass. Checks made only after it cannot tell which pass wrote the values. The header says that initialization creates the file with preset users, roles and policy settings, and for the policy part the present order does not really show that, because a second pass has already run by the time the settings are read.

The role count is the one preset check repeated in spirit after reopening, and it is weaker than the one before. Suppose the second pass turns the roles from "Administrator" and "Operator" into "Administrator" and "Guest". The count is still 2, so the present assertion passes. With the name comparison applied again after reopening, the sorted names no longer match the expected pair and the test fails. I keep the count assertion as well, since the comment above the reopen explains what it is for.

The second example is about identity. Imagine the admin has id X before reopening, and the initializer deletes and recreates it with id Y. Today nothing looks at the admin after the reopen, so this passes. Repeating the builtin and permission checks would not catch it either, because a freshly seeded admin would satisfy both. Only comparing X with Y exposes it, so I want the id taken before the reopen and compared afterwards. The same holds for the added user: finding the name again shows that some user has that name, not that it is the same record.

For the shape, I prefer small private helpers to a second copy of the assertions. AssertPresetUsersAndRoles takes over the admin and role checks, and AssertPresetPolicy takes over the existing policy block as it stands. Each opens and disposes its own repository, just as the present blocks do. That matters for the reopened half: a repository carried across the reopen might answer from state it loaded earlier, whereas a new one has to work against the reopened database.

I considered splitting this into separate tests, one for creation and one for reopening. The comment in the first block says the database lasts for the whole run, so separate tests would not start from a clean file anyway, and the comparison needs the before and after values together in one method. Keeping a single theory also means that both modes get the stronger checks without any further setup.

The ids need a little care. I only compare them for equality, so GetUserId returns object and the test does not depend on how the id is declared. Assert.Equal then compares the values through their own equality, which works for a string and for a boxed value type alike. I read both ids through a fresh repository after the block that creates the user has closed, so the added user's id comes from saved data and not from an instance that is still being worked on.

Because the user is created only when its name is free, the test may meet a user left by an earlier pass over the same database. That is harmless here: the id is read just before the reopen whether or not the user was created this time, so the comparison still covers exactly one reopen. One assumption is worth checking. If another test changes the account policy in the shared database and leaves it changed, the new policy check before the reopen could fail. The existing check after the reopen probably has the same dependency already, unless the initializer resets those settings.

What the test should pin down is therefore this: the preset users, roles and policy are right before this test reopens anything, they are right again afterwards, and the two accounts keep their ids. The header and the comment above the reopen both describe the narrower promise, so they have to change along with the checks. Nothing outside the test needs to move, and its name still describes what it does.

@@ -1,7 +1,8 @@
 /*
  * For each mode, checks that initialization creates the mode's database file with preset users,
  * roles and policy settings. It also checks that a user added afterwards survives reopening the
- * database, which runs the initializer again.
+ * database, which runs the initializer again, and that the preset data and the ids of the users
+ * are the same before and after.
  */
 namespace SELRODEX.Kaluza.Database.Tests
 {
@@ -31,14 +32,14 @@
             DbContextInstance.WaitForKaluzaDatabaseInitialized();
             Assert.True(File.Exists(Path.Combine(TemporaryDatabases.Folder, fileName)));
 
+            // Checked before this test reopens anything, so the presets cannot depend on that
+            // second pass of the initializer.
+            AssertPresetUsersAndRoles();
+            AssertPresetPolicy();
+
             var userName = "keep" + mode;
             using (var users = RepositoryFactory.CreateUserRepository())
             {
-                var admin = users.GetUserByUsername("admin");
-                Assert.True(admin.IsBuiltin);
-                // The built-in admin is expected to hold the permission with this id.
-                Assert.True(users.HasPermission(admin.Id, "A3596C60F4B946189D4F7C0C6C6E7508"));
-                Assert.Equal(new[] { "Administrator", "Operator" }, users.GetAllRoles().Select(r => r.Name).OrderBy(n => n));
                 // The database lasts for the whole run, so the user is created only when its name
                 // is still free.
                 if (!users.IsUsernameOccupied(userName))
@@ -48,9 +49,12 @@
                 }
             }
 
+            var adminId = GetUserId("admin");
+            var keptUserId = GetUserId(userName);
+
             // Reopening runs the initializer on the existing file; the checks after it show that
             // the added user is kept and that roles are not added a second time, since the count
-            // is still 2.
+            // is still 2. The ids show that neither user was deleted and created anew.
             TemporaryDatabases.Reopen(mode);
 
             using (var users = RepositoryFactory.CreateUserRepository())
@@ -59,6 +63,35 @@
                 Assert.Equal(2, users.GetAllRoles().Count);
             }
 
+            Assert.Equal(adminId, GetUserId("admin"));
+            Assert.Equal(keptUserId, GetUserId(userName));
+            AssertPresetUsersAndRoles();
+            AssertPresetPolicy();
+        }
+
+        // The ids are only compared for equality, so their type does not matter here.
+        private static object GetUserId(string userName)
+        {
+            using (var users = RepositoryFactory.CreateUserRepository())
+            {
+                return users.GetUserByUsername(userName).Id;
+            }
+        }
+
+        private static void AssertPresetUsersAndRoles()
+        {
+            using (var users = RepositoryFactory.CreateUserRepository())
+            {
+                var admin = users.GetUserByUsername("admin");
+                Assert.True(admin.IsBuiltin);
+                // The built-in admin is expected to hold the permission with this id.
+                Assert.True(users.HasPermission(admin.Id, "A3596C60F4B946189D4F7C0C6C6E7508"));
+                Assert.Equal(new[] { "Administrator", "Operator" }, users.GetAllRoles().Select(r => r.Name).OrderBy(n => n));
+            }
+        }
+
+        private static void AssertPresetPolicy()
+        {
             using (var policy = RepositoryFactory.CreateAccountPolicyRepository())
             {
                 var settings = policy.GetSettings(new List<AccountPolicySettingItemId>
